When a background is created without picture support, the property grid still lists a "picture style" row. Only the picture toggle and the picture path are hidden. The style row can never do anything useful there, yet it stays visible, and depending on the stored values it can even be editable. The same happens when a mixed selection is shown. All picture-related properties should disappear together whenever any selected background lacks picture support. Adding a future picture property should not mean remembering to update a hard-coded list of names in the converter.

Today `PgBackgroundTypeConverter.GetProperties` first walks the selected objects to find out whether every one supports pictures. If one does not, it copies the base property collection and filters it by name. Only properties called "HasPicture" and "PicturePath" are dropped. The comment inside the loop says this outright: PictureStyle "stays listed and is only disabled through its binding". So in a grid showing a background built with the default `supportsPicture = false`, the user sees the enabled toggle, the color, and a picture style row. There is no way to choose a picture for that row to act on.

The claim that the binding disables it is weaker than it looks. PictureStyle binds to `PicturePathEnabled`, which is `BackgroundEnabled && HasPicture`. It does not look at `SupportsPicture`, and `HasPicture` simply reads the stored "bk_has_picture" value. Take an unsupported background whose stored data has "bk_enabled" true and "bk_has_picture" true. Today PictureStyle is listed and editable. At the same time `BackgroundColorEnabled` is also true, because `!SupportsPicture` short-circuits. The grid then offers both the color and a style for a picture that cannot be set. With "bk_has_picture" false, the style row is merely greyed out, which is still clutter.

What I want is simple to state. When pictures are not supported by the whole selection, the picture toggle, the picture path and the picture style all vanish together. When they are supported, nothing changes.

The quickest way would be to add a third name comparison, `p.Name != "PictureStyle"`, to the existing condition. That works, but it keeps the real weakness: the converter owns a list of string literals that has to be kept in sync with the class below it by hand. The PictureStyle case is exactly a property that belongs to the picture group but was not in the list. The next picture property would hit the same trap, and a rename would silently break the filter with no compile error.

So I prefer to mark the picture properties where they are declared. I'll add a small sealed marker attribute, `PgBackgroundPictureAttribute`, limited to properties, and put it on `HasPicture`, `PicturePath` and `PictureStyle`. The converter then keeps every descriptor that does not carry the marker. The class already leans heavily on attributes for grid behaviour: sort order, localized names, dependency bindings and help ids. A marker fits that style better than a name table. A future picture property only needs the attribute, and a rename no longer matters.

For the check itself I'll give the attribute a static `IsPictureProperty(PropertyDescriptor)` helper. That keeps the converter loop readable and puts the lookup rule next to the type it looks for. I deliberately avoid the `AttributeCollection[Type]` indexer. When an attribute is absent, that indexer tries to construct a default instance of the attribute type through its public parameterless constructor. The result then depends on `IsDefaultAttribute`, which is easy to get subtly wrong. Enumerating with `OfType<PgBackgroundPictureAttribute>().Any()` is unambiguous: the marker is either present or not. `AttributeCollection` is a non-generic `ICollection`, so `OfType` from `System.Linq` applies directly. The file already imports `System.Linq` without using it, so no new import is needed.

Will the descriptors actually carry the marker? The converter gets its collection from `base.GetProperties(context, value, attributes)` on `ExpandableObjectConverter`. That probably goes through `TypeDescriptor.GetProperties` and yields reflection-based descriptors whose `Attributes` include the custom attributes declared on the property. The other grid attributes on these properties are presumably read the same way, so the marker will be visible to the converter.

The `attributes` filter passed into `GetProperties` is a separate concern. The grid usually passes `BrowsableAttribute.Yes`, so the non-browsable helpers `PicturePathEnabled`, `BackgroundColorEnabled` and `SupportsPicture` never reach the loop. I do not mark those helpers. They are not shown anyway, and the dependency bindings still need them as plain properties of the object.

I also consider changing `PicturePathEnabled` to require `SupportsPicture`. That would make its value correct in isolation. But it is a public property whose result other code might read, and once PictureStyle and PicturePath are hidden for unsupported backgrounds, nothing in the grid consults it in that case. Changing it would alter a visible result the task does not ask for, so I leave it alone. The same goes for `BackgroundColorEnabled`: its existing logic already does the right thing when pictures are unsupported.

Two examples. First, a single background created with `supportsPicture` left at false. Today the loop keeps BackgroundEnabled, BackgroundColor and PictureStyle. Afterwards only BackgroundEnabled and BackgroundColor remain, because PictureStyle now carries the marker. Second, a background created with `true`, as the frame instrument does when it builds its background. The first loop never sets `supportsPicture` to false, so the converter returns `base.GetProperties` untouched both today and afterwards. All five visible properties stay, with their bindings working as before.

Mixed selections behave the same way. If one selected background supports pictures and another does not, the existing loop sets `supportsPicture` to false before its early `break`. Today that drops two rows; afterwards it drops all three. The order of the remaining descriptors is unchanged, because I keep the same copy-into-a-list approach and only change the predicate.

Comments need mending. The loop comment claiming PictureStyle stays listed becomes false, so I rewrite it to say that every marked property is removed: the toggle, the path and the style. I also extend the converter's class summary with one sentence explaining that picture properties are hidden unless every selected background supports them, so a reader of the converter learns the rule without opening the loop. The comment at the top of `GetProperties`, that picture properties appear only when every selected background supports pictures, stays accurate and now actually covers the style as well.

No stored data is touched. The keys "bk_has_picture", "bk_picture_path" and "bk_picture_style" are read and written exactly as before, and no property is renamed, so the `Background` property exposed by the frame instrument keeps compiling and behaving the same. The only caller-visible difference is that grids showing backgrounds without picture support no longer list the picture style.

A test should build a PgBackground with `supportsPicture` false and run the converter with a context whose `Instance` is an array holding it. It should assert that none of HasPicture, PicturePath or PictureStyle appear and that BackgroundEnabled and BackgroundColor do. A second case with `true` should see all five. A mixed array should behave like the false case. A reflection check that exactly those three public properties carry `PgBackgroundPictureAttribute` would guard against a future picture property being added without the marker.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Converter class for displaying PgBackground in the property grid.
+    /// Properties marked with <see cref="PgBackgroundPictureAttribute"/> are hidden unless every
+    /// selected background supports pictures.
     /// </summary>
     /// <seealso cref="System.ComponentModel.ExpandableObjectConverter" />
     public class PgBackgroundTypeConverter : ExpandableObjectConverter
@@ -45,9 +47,9 @@
 
                 foreach (PropertyDescriptor p in pdc)
                 {
-                    // Removes the picture toggle and path; PictureStyle stays listed and is only
-                    // disabled through its binding.
-                    if (p.Name != "HasPicture" && p.Name != "PicturePath")
+                    // Removes every property marked as picture related: the toggle, the path and
+                    // the style.
+                    if (!PgBackgroundPictureAttribute.IsPictureProperty(p))
                     {
                         l.Add(p);
                     }
@@ -57,6 +59,26 @@
             }
 
             return base.GetProperties(context, value, attributes);
+        }
+    }
+
+    /// <summary>
+    /// Marks a PgBackground property as belonging to the background picture. Properties carrying
+    /// this marker are hidden by <see cref="PgBackgroundTypeConverter"/> when any selected
+    /// background does not support pictures.
+    /// </summary>
+    /// <seealso cref="System.Attribute" />
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class PgBackgroundPictureAttribute : Attribute
+    {
+        /// <summary>
+        /// Determines whether the given property descriptor is marked as picture related.
+        /// </summary>
+        /// <param name="descriptor">The property descriptor to check.</param>
+        /// <returns><c>true</c> if the property carries the marker; otherwise, <c>false</c>.</returns>
+        public static bool IsPictureProperty(PropertyDescriptor descriptor)
+        {
+            return descriptor.Attributes.OfType<PgBackgroundPictureAttribute>().Any();
         }
     }
 
@@ -120,6 +142,7 @@
         [torneTec.Visualization.PropertyGrid.SortOrderAttribute(49)]
         [torneTec.Visualization.PropertyGrid.DependencyBindingAttribute("D155AC5F-5F3E-43D4-B9DA-4EEF2FCD78CE", true)]
         [torneTec.Visualization.HelpID(260047091)]
+        [PgBackgroundPicture]
         public bool HasPicture
         {
             get
@@ -167,6 +190,7 @@
         [torneTec.Visualization.PropertyGrid.SortOrderAttribute(47)]
         [torneTec.Visualization.PropertyGrid.DependencyInvokeBindingAttribute("PicturePathEnabled", true)]
         [torneTec.Visualization.HelpID(260047093)]
+        [PgBackgroundPicture]
         public string PicturePath
         {
             get
@@ -187,13 +211,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the picture style.
+        /// Gets or sets the picture style. Hidden together with the other picture properties when
+        /// pictures are not supported.
         /// </summary>
         [torneTec.Visualization.PropertyGrid.LocalizableCategoryAttribute("CATEGORY_BACKGROUND", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [torneTec.Visualization.PropertyGrid.LocalizableDisplayNameAttribute("NAME_ATTRIBUTESET_PICTURESTYLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [torneTec.Visualization.PropertyGrid.LocalizableDescriptionAttribute("DESC_ATTRIBUTESET_PICTURESTYLE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [torneTec.Visualization.PropertyGrid.SortOrderAttribute(46)]
         [torneTec.Visualization.HelpID(260047035)]
+        [PgBackgroundPicture]
         [torneTec.Visualization.PropertyGrid.DependencyInvokeBindingAttribute("PicturePathEnabled", true)]
         public PictureStyle PictureStyle
         {
